The logging tables are created with no index on their timestamp column. They gain rows for as long as logging runs, so any read that picks a date range or sorts by time has to go through the whole table, and gets slower as the log grows.

When setup creates app_logs, app_requests or app_api_requests, that table should also get an index on timestamp, with names quoted for the provider in use. Tables that already exist must be left exactly as they are, and the columns of new tables must not change.

Setup works table by table. It runs a SELECT with WHERE 0=1 against the table, and if that throws it switches autocommit off, runs one CREATE TABLE statement and switches autocommit back on. That single statement is all a new table ever gets. In the two request tables, timestamp is an ordinary NOT NULL column next to the identity column, and nothing afterwards makes it quick to search.

That matters because these are append-style tables whose natural reading order is time. GetAppLogs, GetRequestLogs and GetAPIRequestLogs all derive from this builder, and they probably filter or sort on timestamp, though their queries still have to be checked. Without an index, a request for the last hour costs as much as a request for everything. The price of adding one is a little extra work per inserted row and some disk space, which I consider fair for a table that is searched by time.

The right moment to add the index is the catch branch, where the table is known to be new and empty. I considered also covering existing tables by issuing the index statement on every setup. That would need either an IF NOT EXISTS form, which not every database accepts for indexes, or a second probe for the index, and no such probe exists here. It could also mean a long build on a large log at an unexpected time. So a database that already has its tables keeps them untouched, and only fresh tables benefit.

The three catch branches hold the same autocommit, execute, autocommit sequence. Putting an index statement in each would mean three copies of a long quoted string that differ only in the table name. I prefer one private method, CreateTableWithTimestampIndex, which takes the provider, the table name and the CREATE TABLE text. The probes stay where they are, since they decide whether anything is created at all, and the table definitions are passed through unchanged.

The index name needs some care. In SQLite index names are shared across the whole database, so a plain name such as ix_timestamp would work for the first table and collide on the second. Building it from the table name gives ix_app_logs_timestamp, ix_app_requests_timestamp and ix_app_api_requests_timestamp, which are distinct. All three identifiers in the statement go through QuoteIdentifier, because timestamp is a keyword-like name and the table itself is created under a quoted name.

Take an empty database and app_requests. The probe SELECT * FROM app_requests WHERE 0=1 throws, and at present the only statement that follows is CREATE TABLE for app_requests. With the new method the same CREATE TABLE runs first, then, leaving the quoting aside, CREATE INDEX ix_app_requests_timestamp ON app_requests (timestamp). If app_requests is already there, the probe succeeds, its result is closed and the catch branch is never entered, so neither the present code nor the new code issues any further statement.

Both statements run between SetAutoCommit(false) and SetAutoCommit(true), so where the database supports transactional schema changes the table and its index should become permanent together. A failing CREATE INDEX propagates just as a failing CREATE TABLE does now, and likewise leaves autocommit off. I do not swallow it, because a table quietly left without its index would pass the probe next time and never be repaired. The statement uses only the basic form of CREATE INDEX, so I expect the providers to accept it, but each supported one should be tried once.

A test should start from an empty database, run the setup and check that each of the three tables has exactly one index on timestamp under its expected name. A second run must succeed and add nothing. Another case should create app_logs beforehand without an index, run the setup, and confirm that app_logs still has none while the two request tables get theirs. It is also worth checking that the columns of a new table match the present definitions.

@@ -4,7 +4,8 @@
  * SqliteOperations and takes the transaction id from the first returned row when there is one.
  * DatabaseSchemaBuilder's CreateTables probes each of app_logs, app_requests and app_api_requests
  * with a query that returns no rows. It creates a table only when that probe throws, taking
- * identifier quoting and column types from the database provider.
+ * identifier quoting and column types from the database provider. A table created this way also
+ * gets an index on its timestamp column; a table that already exists is left as it is.
  */
 using System;
 
@@ -58,11 +59,7 @@
 			}
 			catch (Exception)
 			{
-				// Autocommit is switched off around the CREATE statement and switched back on once
-				// it has run.
-				this.Database.SetAutoCommit(false);
-				this.Database.ExecuteNonQueryOnly(text);
-				this.Database.SetAutoCommit(true);
+				CreateTableWithTimestampIndex(provider, "app_logs", text);
 			}
 			// app_requests uses the same probe-then-create steps, with url as the only column that
 			// allows nulls.
@@ -74,9 +71,7 @@
 			}
 			catch (Exception)
 			{
-				this.Database.SetAutoCommit(false);
-				this.Database.ExecuteNonQueryOnly(text);
-				this.Database.SetAutoCommit(true);
+				CreateTableWithTimestampIndex(provider, "app_requests", text);
 			}
 			// app_api_requests repeats the pattern; url, table and error allow nulls, and the
 			// others are NOT NULL.
@@ -88,10 +83,26 @@
 			}
 			catch (Exception)
 			{
-				this.Database.SetAutoCommit(false);
-				this.Database.ExecuteNonQueryOnly(text);
-				this.Database.SetAutoCommit(true);
+				CreateTableWithTimestampIndex(provider, "app_api_requests", text);
 			}
+		}
+		/// <summary>
+		/// Runs the given CREATE TABLE statement and then creates an index on the new table's
+		/// timestamp column, so that reads by time need not go through the whole log.
+		/// </summary>
+		private void CreateTableWithTimestampIndex(DatabaseProvider provider, string tableName, string createTableSql)
+		{
+			// The table name is part of the index name because SQLite shares index names across the
+			// whole database.
+			string createIndexSql = "CREATE INDEX " + provider.GetSettings().QuoteIdentifier("ix_" + tableName + "_timestamp")
+				+ " ON " + provider.GetSettings().QuoteIdentifier(tableName)
+				+ " (" + provider.GetSettings().QuoteIdentifier("timestamp") + ")";
+			// Autocommit is switched off around the two CREATE statements and switched back on once
+			// both have run.
+			this.Database.SetAutoCommit(false);
+			this.Database.ExecuteNonQueryOnly(createTableSql);
+			this.Database.ExecuteNonQueryOnly(createIndexSql);
+			this.Database.SetAutoCommit(true);
 		}
 		protected internal override DatabaseSetupBase.SetupState GetState(MelmeTro.RSBContext ctx)
 		{
